A deductee record can only be read or filled by naming each of its thirty-nine properties one at a time. Code that works through a row column by column has to spell out all thirty-nine in its own mapping, where a slip goes unnoticed.

Make it possible to read, set and announce a change to a value by its number, 1 to 39, and to take out, replace or construct a record from a complete row. Numbers outside that range and rows of the wrong length must be refused, leaving the record untouched. Existing properties, notifications and the stored layout must stay as they are.

The record is thirty-nine numbered strings, and the number is the only thing that tells one from the next. Yet the class offers no way to use that number. The comment on D39 says so outright: no member counts or iterates the properties. Anyone holding a column number and wanting the value for it has to translate that number into a property name in their own code.

That translation is where mistakes hide. All the values are strings and none is validated, so a mapping that writes column 17 into D18 compiles, runs and produces a plausible record. I know the program names a worksheet "DeducteeDetail", and the code that fills it probably goes column by column, which is exactly the shape of work this class makes awkward. I have not checked how that code is written, and nothing here depends on it changing.

The fix belongs in the record, because the record is the one place that knows how many values there are and which field each number stands for. I want four operations on top of the properties: read one value by position, write one by position, read the whole row, and write the whole row. A constructor taking a row follows naturally, since a record built from a row is otherwise two statements every time.

The tempting design is to replace the separate fields with a single string array and let the properties index into it. The class comment rules that out: the serializer works on the private fields, and renaming, retyping or removing one breaks reading of data stored earlier. So the fields stay exactly as they are, and the positional members reach them through a switch. The only new field is a constant, ValueCount, which is not instance state and so never enters the serialized graph.

Reflection is the other short route: build the name "D" plus the number and look up the property. It would save many lines, but it moves a compile-time link into a string lookup and costs more on every cell. A switch with thirty-nine plain cases is long and dull, but it can be read against the field names at a glance, and a renamed field stops the build instead of failing at run time.

I also prefer methods to an indexer. An indexer is a public property as far as reflection is concerned, and it shows up under the name Item. If any code enumerates the properties of this class to produce columns, it would suddenly meet a fortieth entry that needs an argument. GetValue, SetValue, GetValues and SetValues carry no such risk, and the count being a constant rather than a property avoids it too.

Positions start at 1, not 0. The names start at D1, so GetValue(7) meaning D7 is the reading nobody has to look up. The cost is one offset when a row array is involved, because element 0 of the array is D1. That offset lives in two loops inside the class, which is better than having every caller decide whether to subtract one.

Out-of-range positions need a definite answer. Position 0 is the likely slip from someone thinking in array indexes, and 40 the likely slip from a loop that runs one too far. Returning an empty string for those would look just like an unset value, since the fields start as empty strings. So GetValue and SetValue throw ArgumentOutOfRangeException carrying the position, and the range in the message comes from ValueCount. SetValue(39, "x") sets D39 and SetValue(40, "x") throws without having stored anything.

For whole rows I insist on exactly thirty-nine elements. Accepting a shorter row would raise the question of whether the remaining values are cleared or kept, and either answer surprises someone. Accepting a longer one would drop data in silence. SetValues therefore checks for null and for length before its first assignment, so a row of 38 leaves every value as it was. A null element inside a row of the right length is accepted, because the property setters already store null and hand it back, and a row should not be stricter than the properties it stands for.

Notification needs some thought, because the setters raise nothing and callers call NotifyPropertyChanged themselves. If positional writes raised the event while property writes did not, the same assignment would behave differently depending on its route, and a caller that already notifies after writing would produce two events. So SetValue and SetValues stay silent too. What a positional caller does lack is a name to announce, and NotifyValueChanged supplies it from the number.

Take a concrete case. Today, a caller with position 7 who wants to store "abc" and announce it writes D7 = "abc" and then NotifyPropertyChanged("D7"), having picked D7 by its own mapping. If it composes the name from a counter that has reached 40, NotifyPropertyChanged passes "D40" to listeners, since nothing checks the name. With the new members, SetValue(7, "abc") followed by NotifyValueChanged(7) leaves D7 as "abc" and tells listeners "D7", while NotifyValueChanged(40) throws before any listener hears of it. NotifyPropertyChanged itself keeps accepting any string, because its callers may rely on passing null or empty.

The range check in NotifyValueChanged is done whether or not anyone is subscribed. If it sat behind the test for subscribers, a wrong position would pass unnoticed in one run and throw in another. The parameterless constructor stays as it is, and the new one chains to it, so code that creates an empty record or needs a default constructor for deserialization is unaffected.

Several comments have to move with the behaviour. The one on D39 promises that a fortieth value needs only a field and a property, and that becomes false: ValueCount and both switches must grow as well. If someone raises the count and forgets a case, GetValues and SetValues fail on position 40 at first use, which is a far better reminder than a missing column. The file header, the class comment and the notes on D1 and on NotifyPropertyChanged also deserve a mention of positions, so a reader finds the numbering rule wherever they start.

The risk worth testing is a crossed line in one of the switches. A test should fill a record from a row of thirty-nine distinct strings and compare every property by name with its element, then set the properties by name and compare GetValues with the same row. Doing only a round trip through the positional members would miss two switches that are wrong in the same way. Beyond that, it should pin positions 0 and 40 as refused, rows of 38 and 40 as refused with the old values intact, a null element surviving, the returned array being independent of the record, and NotifyValueChanged(7) reporting "D7" once.

@@ -4,7 +4,8 @@
  * the same event arrangement as ChallanDetail: a PropertyChanged event excluded from serialization
  * and a NotifyPropertyChanged method that callers must invoke themselves, because no setter raises
  * it. No value is validated, converted or derived from another, so the record holds exactly what
- * was last assigned to each property.
+ * was last assigned to each property, whether by name, by position or as part of a whole row.
+ * Positions run from 1 to 39 and are the numbers in the property names.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +15,29 @@
 	/// <summary>
 	/// The serializer works on the private _D fields, so their names and types form the stored
 	/// layout; renaming, retyping or removing one breaks reading of data stored under the old
-	/// layout.
+	/// layout. Access by position works on those same fields and adds no stored state of its own.
 	/// </summary>
 	[Serializable()]
 	public class DeducteeDetail
 	{
+		/// <summary>
+		/// Number of values in a record, which is also the highest valid position.
+		/// </summary>
+		public const int ValueCount = 39;
+
 		#region Constructor
 		/// <summary>
 		/// Chaining to base() adds nothing beyond the implicit default; initial values all come
 		/// from the field initializers below.
 		/// </summary>
 		public DeducteeDetail() : base () { }
+		/// <summary>
+		/// Starts from a whole row instead of empty strings, under the same rules as SetValues.
+		/// </summary>
+		public DeducteeDetail(string[] values) : this()
+		{
+			SetValues(values);
+		}
 		#endregion
 
 		#region PropertyChanged Event
@@ -38,7 +51,8 @@
 		/// <summary>
 		/// Any string is accepted as the property name, including null or empty, and it is handed
 		/// to listeners unchanged inside PropertyChangedEventArgs; nothing checks that it names one
-		/// of D1 to D39.
+		/// of D1 to D39. A caller that holds a position can use NotifyValueChanged, which does
+		/// check it.
 		/// </summary>
 		public void NotifyPropertyChanged(string propertyName)
 		{
@@ -49,6 +63,18 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Announces the value at a position under its property name, so position 7 reaches
+		/// listeners as "D7". The position is checked even when nobody is subscribed.
+		/// </summary>
+		public void NotifyValueChanged(int position)
+		{
+			if (position < 1 || position > ValueCount)
+			{
+				throw PositionOutOfRange(position);
+			}
+			NotifyPropertyChanged("D" + position);
+		}
 		#endregion
 
 		#region PROPERTIES
@@ -58,7 +84,7 @@
 		/// <summary>
 		/// D1 through D39 all share this pattern: the getter hands back the stored string and the
 		/// setter overwrites it without validation, so null can be stored and is later returned as
-		/// null.
+		/// null. The number in each name is the position that GetValue and SetValue take.
 		/// </summary>
 		public string D1
 		{
@@ -368,8 +394,8 @@
 		private string _D39 = "";
 		/// <summary>
 		/// D39 is the last value; adding D40 means adding a field and property in the same form,
-		/// and nothing else in the class needs updating since no member counts or iterates the
-		/// properties.
+		/// raising ValueCount and giving both GetValue and SetValue a case for position 40. Rows
+		/// passed to SetValues must then be one element longer.
 		/// </summary>
 		public string D39
 		{
@@ -378,6 +404,145 @@
 		}
 		//-----------------------------------------
 
+		#endregion
+
+		#region Access By Position
+		/// <summary>
+		/// Returns the value whose property name carries the given number: 1 gives D1, 39 gives
+		/// D39. Any other position throws, since an empty string would look like an unset value.
+		/// </summary>
+		public string GetValue(int position)
+		{
+			switch (position)
+			{
+				case 1: return _D1;
+				case 2: return _D2;
+				case 3: return _D3;
+				case 4: return _D4;
+				case 5: return _D5;
+				case 6: return _D6;
+				case 7: return _D7;
+				case 8: return _D8;
+				case 9: return _D9;
+				case 10: return _D10;
+				case 11: return _D11;
+				case 12: return _D12;
+				case 13: return _D13;
+				case 14: return _D14;
+				case 15: return _D15;
+				case 16: return _D16;
+				case 17: return _D17;
+				case 18: return _D18;
+				case 19: return _D19;
+				case 20: return _D20;
+				case 21: return _D21;
+				case 22: return _D22;
+				case 23: return _D23;
+				case 24: return _D24;
+				case 25: return _D25;
+				case 26: return _D26;
+				case 27: return _D27;
+				case 28: return _D28;
+				case 29: return _D29;
+				case 30: return _D30;
+				case 31: return _D31;
+				case 32: return _D32;
+				case 33: return _D33;
+				case 34: return _D34;
+				case 35: return _D35;
+				case 36: return _D36;
+				case 37: return _D37;
+				case 38: return _D38;
+				case 39: return _D39;
+				default: throw PositionOutOfRange(position);
+			}
+		}
+		/// <summary>
+		/// Overwrites the value at a position. Like the property setters it accepts null and
+		/// raises nothing; NotifyValueChanged announces the change when listeners need it.
+		/// </summary>
+		public void SetValue(int position, string value)
+		{
+			switch (position)
+			{
+				case 1: _D1 = value; break;
+				case 2: _D2 = value; break;
+				case 3: _D3 = value; break;
+				case 4: _D4 = value; break;
+				case 5: _D5 = value; break;
+				case 6: _D6 = value; break;
+				case 7: _D7 = value; break;
+				case 8: _D8 = value; break;
+				case 9: _D9 = value; break;
+				case 10: _D10 = value; break;
+				case 11: _D11 = value; break;
+				case 12: _D12 = value; break;
+				case 13: _D13 = value; break;
+				case 14: _D14 = value; break;
+				case 15: _D15 = value; break;
+				case 16: _D16 = value; break;
+				case 17: _D17 = value; break;
+				case 18: _D18 = value; break;
+				case 19: _D19 = value; break;
+				case 20: _D20 = value; break;
+				case 21: _D21 = value; break;
+				case 22: _D22 = value; break;
+				case 23: _D23 = value; break;
+				case 24: _D24 = value; break;
+				case 25: _D25 = value; break;
+				case 26: _D26 = value; break;
+				case 27: _D27 = value; break;
+				case 28: _D28 = value; break;
+				case 29: _D29 = value; break;
+				case 30: _D30 = value; break;
+				case 31: _D31 = value; break;
+				case 32: _D32 = value; break;
+				case 33: _D33 = value; break;
+				case 34: _D34 = value; break;
+				case 35: _D35 = value; break;
+				case 36: _D36 = value; break;
+				case 37: _D37 = value; break;
+				case 38: _D38 = value; break;
+				case 39: _D39 = value; break;
+				default: throw PositionOutOfRange(position);
+			}
+		}
+		/// <summary>
+		/// Returns the row as a new array with D1 in element 0 and D39 in element 38.
+		/// </summary>
+		public string[] GetValues()
+		{
+			string[] values = new string[ValueCount];
+			for (int position = 1; position <= ValueCount; position++)
+			{
+				values[position - 1] = GetValue(position);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Replaces the whole row, element 0 going to D1. Null elements are stored as they are.
+		/// </summary>
+		public void SetValues(string[] values)
+		{
+			// Both checks come before the first assignment, so a refused row changes nothing.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length != ValueCount)
+			{
+				throw new ArgumentException("A row must hold exactly " + ValueCount + " values, not " + values.Length + ".", "values");
+			}
+			for (int position = 1; position <= ValueCount; position++)
+			{
+				SetValue(position, values[position - 1]);
+			}
+		}
+
+		private static ArgumentOutOfRangeException PositionOutOfRange(int position)
+		{
+			return new ArgumentOutOfRangeException("position", position, "Position must be from 1 to " + ValueCount + ".");
+		}
 		#endregion
 	}
 }
